The state behind a bank book print run is spread over separate fields of PrintBankBook that do not share a lifetime. If printing throws, the temporary journal book is never disposed. Even after a normal run, the row count of the last target and the print format stay behind on the object. A later run on the same object therefore starts with a stale count. Rework this so everything a run needs begins and ends with that run, whether it succeeds or throws. Normal print output, the return value of Print and the exceptions that reach callers must stay as they are.

Print creates a CtrlJournalBookBase, hands it the format, stores the format in m_format, calls StartPrint, then disposes the journal book and sets m_journalBase to null. While StartPrint works, two callbacks use the fields: ChangePrintTargetCallBack loads a target and stores its row count in m_totalNum, and DoPrinPageCallBack checks line numbers against that count before asking the journal book for a value. The journal book and the count only mean something together, yet they are independent fields, and only one of them is cleaned up.

The first weakness is the straight-line cleanup. Dispose comes right after StartPrint with nothing protecting it, so an exception from StartPrint, or from a callback if StartPrint lets it through, skips both the disposal and the null assignment. The same holds if SetPrintSettings throws, because the journal book already exists by then. The field goes on pointing at an undisposed object, and the next Print on that instance simply overwrites the reference.

The second weakness is what survives a successful run. m_totalNum is written only when a target is loaded and nothing sets it back to zero. m_format is assigned just before StartPrint, none of the callbacks reads it, and it keeps the whole format reachable for as long as the PrintBankBook lives. It does no work, so I drop it rather than carry it into the new arrangement.

Take a first run whose last target has 40 rows. Afterwards m_totalNum is 40 and m_journalBase is null. If DoPrinPageCallBack is asked for LineNumber 0 now, 0 is not at or above 40, so the bound lets it through and the call on m_journalBase fails with a NullReferenceException. If the request comes at the start of a second run, before any target is loaded, line 0 passes again and GetPrintValue is called on a journal book that has loaded nothing. StartPrint probably loads a target first, but the bound should not depend on that.

With the new lines, each run gets its own BankBookPrintJob, whose count starts at zero. The early request in the second run compares 0 with 0 and returns false. The request after the run finds no job and also returns false. Inside a run nothing moves: with 40 rows, line 38 is passed on without an end mark, line 39 sets EndLine and is passed on, and line 40 returns false.

A smaller answer would be a try/finally in Print that also resets m_totalNum. That closes the leak, but it leaves the rule that these fields belong together as something every later change has to remember, and a new piece of run state would need its own reset. Putting the journal book and the count in one private nested class makes the lifetime a matter of structure: dropping m_job drops everything. I keep the class private and nested because nothing outside PrintBankBook has a reason to hold one.

The order of creation matters. If the job took the format in its constructor and SetPrintSettings threw there, the assignment to m_job would never happen and the journal book would leak just as it does today. So the job is created first, and SetFormat is called inside the try next to StartPrint. The finally then covers both calls. If constructing the journal book itself fails, m_job stays null and there is nothing to close.

I use try/finally with an explicit Close rather than a using statement. The present code shows that CtrlJournalBookBase has a Dispose method, which is all Close needs, and m_job has to be cleared at the same moment anyway, so a using block would still need a finally or an extra statement for that. There is no catch: an exception from StartPrint reaches the caller of Print as it does now, only after the journal book has been disposed.

DoPrinPageCallBack is an override, so the base class may call it at moments I do not control. On a fresh object today the count is 0, and a call for line 0 returns false without touching the null journal book. A bare call through m_job would turn that quiet false into a NullReferenceException, which is why the override checks for a job first. ChangePrintTargetCallBack needs no such check, since it is handed to StartPrint from inside the protected stretch and already relies on the journal book being there.

The known caller creates a new PrintBankBook and calls Print without using the result, so it needs no change. With a fresh object each time it never meets the stale count, but it does benefit from the disposal on failure. The StartPrint arguments stay the same, and the targets still go to GetJournalData unchanged. The comment at the top of the file has to follow, since it describes the journal base and the count as state shared directly by the callbacks.

A test should pin three things, probably with the printing base and the journal book replaced by substitutes. When StartPrint throws, the journal book is disposed and the same exception arrives at the caller. When Print runs twice on one object, a page request before the second run loads its target returns false. And for a target of 40 rows, EndLine is set at line 39 and not at 38, while line 40 returns false. A target with zero rows deserves a case too: line 0 returns false and EndLine is left alone.

@@ -3,8 +3,9 @@
  * and account data, checks it, builds a temporary journal book over it and calls StartPrint.
  * During printing, ChangePrintTargetCallBack, which is passed to StartPrint, loads journal rows
  * for a target and stores their count. DoPrinPageCallBack then returns values line by line until
- * that count is reached. The journal base and the count are the state these callbacks share, and
- * the journal base exists only around the StartPrint call.
+ * that count is reached. The journal base and the count are the state these callbacks share. Both
+ * belong to a BankBookPrintJob, which exists only around the StartPrint call and is closed even
+ * when printing throws.
  */
 using System.Windows.Forms;
 using CommonUICtrl.Util;
@@ -22,12 +23,9 @@
         #region 内部変数
 
         /// <summary>
-        /// Row count from GetJournalData for the current target; it bounds the line numbers in
-        /// DoPrinPageCallBack.
+        /// The print run in progress; null outside the StartPrint call.
         /// </summary>
-        int m_totalNum;
-        DummyCtrl.CtrlJournalBookBase m_journalBase;
-        BookPrintFormat m_format;
+        BankBookPrintJob m_job;
 
         #endregion
         #region コンストラクタ
@@ -71,32 +69,66 @@
                 return true;
             }
 
-            m_journalBase = new DummyCtrl.CtrlJournalBookBase(GridType.BankBook);
-            m_journalBase.SetPrintSettings(format);
-
-            m_format = format;
-            StartPrint(BOOK_ID.BankBook, format, 0, new ChangePrintTargetCallBack(ChangePrintTargetCallBack));
-            m_journalBase.Dispose();
-            m_journalBase = null;
+            m_job = new BankBookPrintJob();
+            try
+            {
+                m_job.SetFormat(format);
+                StartPrint(BOOK_ID.BankBook, format, 0, new ChangePrintTargetCallBack(ChangePrintTargetCallBack));
+            }
+            finally
+            {
+                m_job.Close();
+                m_job = null;
+            }
 
             return true;
         }
 
         protected override bool DoPrinPageCallBack(PrintEventArgs args)
         {
-            if (args.LineNumber >= m_totalNum) return false;
-
-            if (args.LineNumber == m_totalNum - 1)
-                args.EndLine = true;
-
-            return m_journalBase.GetPrintValue(args);
+            // Outside a print run there is no line to return.
+            return m_job != null && m_job.GetPrintLine(args);
         }
 
         private int ChangePrintTargetCallBack(int target1, int target2)
         {
-            // target1 and target2 are passed unchanged to GetJournalData.
-            m_totalNum = m_journalBase.GetJournalData(target1, target2);
-            return m_totalNum;
+            return m_job.LoadTarget(target1, target2);
+        }
+
+        /// <summary>
+        /// One print run: the temporary journal book and the row count of its current target.
+        /// </summary>
+        private class BankBookPrintJob
+        {
+            readonly DummyCtrl.CtrlJournalBookBase m_journalBase = new DummyCtrl.CtrlJournalBookBase(GridType.BankBook);
+            int m_totalNum;
+
+            public void SetFormat(BookPrintFormat format)
+            {
+                m_journalBase.SetPrintSettings(format);
+            }
+
+            public int LoadTarget(int target1, int target2)
+            {
+                // target1 and target2 are passed unchanged to GetJournalData.
+                m_totalNum = m_journalBase.GetJournalData(target1, target2);
+                return m_totalNum;
+            }
+
+            public bool GetPrintLine(PrintEventArgs args)
+            {
+                if (args.LineNumber >= m_totalNum) return false;
+
+                if (args.LineNumber == m_totalNum - 1)
+                    args.EndLine = true;
+
+                return m_journalBase.GetPrintValue(args);
+            }
+
+            public void Close()
+            {
+                m_journalBase.Dispose();
+            }
         }
 
     }
